Let the measure change tracking command accept "restart" as its first parameter. Today "on" leaves a grid that already tracks untouched, so a macro that wants a fresh round of tracking has to send "off" and then "on". One call should do it.

The command turns its first parameter into the boolean trackingStart, where "on" gives true and "off" gives false. In the starting branch a grid gets StartMeasuresTracking only when its ListOfMeasuresWithNewValues is null. That makes a repeated "on" harmless, but it also means "on" can never begin a new round on a grid that has a list. The only way there is two calls, and a macro author has to know that the first must be "off".

I want a third word and not a different meaning for "on". Macros may repeat "on" and rely on the recorded changes surviving, so making it restart silently would be a nasty surprise. "restart" sets trackingStart to true like "on", plus a local restart flag, and so shares the existing loop. A separate loop would repeat the grid check for no gain. The signature of Execute stays as it is, so the caller that combines its result with &= needs no change.

Inside the loop I read the tracking state once, before touching the grid. With restart, a tracking grid is stopped and then started. I do not test the list again after the stop, because that would make the start depend on StopMeasuresTracking setting it to null; it probably does, but that should be checked, along with whether it drops the recorded values. A grid without a list has nothing to stop and is simply started. The file's header comment names the accepted words and says grids in the requested state are left alone, so it has to mention the exception.

Take one grid with a list and one without. "on" starts only the second, now and afterwards. "Restart" falls to the default case today; afterwards it is lowercased to "restart", stops and starts the first grid, and starts the second. A test should pin down both words on that pair, including the order of stop before start, and that items other than grids are still skipped.

@@ -1,7 +1,8 @@
 /*
  * Switches measure-change tracking on or off for every grid item of a model application. The first
- * parameter must be "on" or "off", matched case-insensitively. Grids already in the requested
- * state are left alone. Item types other than grids are skipped.
+ * parameter must be "on", "off" or "restart", matched case-insensitively. Grids already in the
+ * requested state are left alone, except that "restart" stops a tracking grid and starts it
+ * again. Item types other than grids are skipped.
  */
 using dramevel.ip.bi.pioneer.common.main;
 using dramevel.ip.bi.pioneer.core.exceptions;
@@ -28,11 +29,16 @@
             }
 
             bool trackingStart;
+            var restart = false;
 
             switch (param1.ToLowerInvariant())
             {
             case "on":
                 trackingStart = true;
+                break;
+            case "restart":
+                trackingStart = true;
+                restart = true;
                 break;
             case "off":
                 trackingStart = false;
@@ -62,10 +68,18 @@
                     {
                         // A null ListOfMeasuresWithNewValues marks a grid that is not yet
                         // tracking. Repeating "on" does not call StartMeasuresTracking again on
-                        // grids that already track.
-                        if (item.Value is CrModelItemGrid itemModel && itemModel.ListOfMeasuresWithNewValues == null)
+                        // grids that already track, while "restart" stops those first.
+                        if (item.Value is CrModelItemGrid itemModel)
                         {
-                            itemModel.StartMeasuresTracking();
+                            var tracking = itemModel.ListOfMeasuresWithNewValues != null;
+                            if (tracking && restart)
+                            {
+                                itemModel.StopMeasuresTracking();
+                            }
+                            if (!tracking || restart)
+                            {
+                                itemModel.StartMeasuresTracking();
+                            }
                         }
                     }
                 }
